Once the user has zoomed in, the editable section can end up partly or wholly outside the maximum visible section. When the maximum moves or shrinks, the zoomed section stays where it was, and a section that is taller than the maximum is accepted and hangs over its lower edge. The editable section should always lie within the maximum. A zoom-in that still fits must survive a change of the maximum untouched, one that only sticks out should be moved back inside, and one too wide or too tall should return to the full maximum section.

The promise this class makes is that the editable section lies inside the maximum visible section. The present lines break it in two ways, both of which need the maximum to change after a zoom-in or after the start of a drag. At construction and after a reset the section is a copy of the maximum, so nothing can go wrong until the two start to differ.

The first gap is in OnMaximumVisibleModelSectionChanged. It acts only while zoomIsOn is set, and Insert clears that flag. From then on a change of the maximum is ignored completely. The intent in the comment, that a zoom-in survives such changes, is sound, but ignoring the change also means that nobody checks whether the surviving section still lies inside the new maximum.

The second gap is in IsLargerThanMaximumVisibleModelSection, which takes only left and right and compares widths. A section that is narrow enough but too tall passes, and SetNewSection hands it on to CorrectNewSection. That method only shifts, so it cannot make a too tall section fit. The comment there even works through the outcome: with visible Y 0 to 10, a section at 2 to 14 moves to -2 to 10 and then to 0 to 12, which still overhangs by 2.

Take a maximum of X 0 to 100 and Y 0 to 50, with a zoomed section of X 60 to 80 and Y 30 to 40. If the maximum becomes X 0 to 70 with the same Y, the handler does nothing today and the section stays at X 60 to 80, with half of it beyond the edge. With the new behaviour the handler sees that it is no longer inside, finds its width of 20 and height of 10 both small enough, and the shift moves it to X 50 to 70 with Y unchanged.

Now let the maximum become X 0 to 100 and Y 0 to 8 instead. Today the section stays at Y 30 to 40, entirely outside, and the width check would let a later request of that size through, since 20 is less than 100. With the height compared as well, 10 is more than 8, so the section returns to X 0 to 100 and Y 0 to 8 and follows the maximum again.

For a too tall section I choose the full reset, because that is what SetNewSection already does for a too wide one. Trimming the height alone would keep more of the zoom, but it would change the proportions of the section, and zooming applies the same factor to both axes. Shrinking both axes to fit would be a third rule for the same situation. One rule for both directions is easier to predict.

In the handler I route the current bounds through SetNewSection and do not write a separate correction. The size check, the reset and the shift then stay in one place, and dragging, zooming and a changed maximum cannot drift apart. The height comparison has to be there for this to work, since otherwise the handler would store the same overhanging section that a drag can store today.

Before that call I ask whether the section is already inside, and return if it is. SetNewSection would leave such bounds as they are, but it would still call SetBounds, and that probably notifies listeners. At present a zoomed section receives no write at all when the maximum changes, and there is no reason to start one when nothing moves. The test is inclusive, so a section that touches an edge of the maximum counts as inside.

Refitting at the moment of the change also helps the next zoom-in. If an oversized section were left in place, one zoom step might not shrink it enough, and SetNewSection would answer a zoom-in with a jump to the full section. Once the handler has dealt with the change, the section that Insert starts from already fits. The order of the vertical corrections in CorrectNewSection stops mattering too, because a section that is no taller than the maximum is not pushed out at the bottom by the shift at the top.

The strict comparison stays, so a section exactly as wide or as tall as the maximum is still accepted and only shifted. Rounding can make a height that should be equal come out a hair larger, and that leads to a reset, just as it already can for widths. For a section that is nearly the full maximum in both directions this is barely noticeable, so I do not add a tolerance. A maximum that collapses to nothing resets a zoomed section, which then follows as the maximum grows again; I consider that right, since no zoomed part is left to keep.

Several comments become wrong and have to change with the code: the file header, the remarks in Insert and Replace about when a reset happens, the list of paths that turn tracking back on, the taller-than-maximum example, and the summary of zoomIsOn. The flag keeps its name and its meaning of following the maximum. It just no longer decides alone whether a change of the maximum can reset the section. The public methods and the constructor keep their signatures.

A test should raise Changed on the maximum after a zoom-in and cover three outcomes: a section still inside keeps its bounds with no SetBounds call, one that sticks out is shifted at the same size, and one that is too wide or too tall becomes the full maximum. After the last, a further change should be followed, which shows that tracking is back on. A drag with a section taller than the maximum should also end in the full section and not at 0 to 12 as in the example above. What remains to be checked is that SetBounds on the actual section does not itself raise Changed on the maximum; the handler already makes that call while zoomIsOn is set, so this is probably safe.

@@ -2,9 +2,10 @@
  * Zooms and pans an editable section inside the maximum visible section and writes each result
  * back through actualSection. Cut and Insert zoom in, Copy and Replace zoom out, and Paste resets
  * to the full maximum section. Clear followed by Remove performs a drag. Every change passes
- * through SetNewSection, which resets the section if it would be wider than the maximum and
- * otherwise shifts it back inside. While zoomIsOn is set, the section follows changes to the
- * maximum section.
+ * through SetNewSection, which resets the section if it would be wider or taller than the maximum
+ * and otherwise shifts it back inside. While zoomIsOn is set, the section follows changes to the
+ * maximum section. Otherwise it is kept as long as it lies inside the changed maximum, and goes
+ * through SetNewSection again when it does not.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -64,8 +65,8 @@
                 return;
             }
 
-            // From the first zoom-in on, changes to the maximum section no longer reset the
-            // section.
+            // From the first zoom-in on, changes to the maximum section leave the section alone
+            // as long as it still lies inside.
             zoomIsOn = false;
 
             IBoundingBox model = actualSection.Plane;
@@ -87,8 +88,8 @@
             IBoundingBox model = actualSection.Plane;
 
             // Zooming out mirrors Insert with multiplication and has no limit of its own.
-            // SetNewSection resets to the maximum section once the width grows past it, and that
-            // reset turns tracking back on.
+            // SetNewSection resets to the maximum section once the width or height grows past it,
+            // and that reset turns tracking back on.
             double left = center.X - (center.X - model.Min.X) * zoomFactor;
             double top = center.Y - (center.Y - model.Min.Y) * zoomFactor;
             double right = center.X + (model.Max.X - center.X) * zoomFactor;
@@ -164,16 +165,16 @@
 
         private void SetNewSection(double left, double top, double right, double bottom)
         {
-            // Only widths are compared; an over-wide result discards the request and restores the
-            // full maximum section.
-            if (IsLargerThanMaximumVisibleModelSection(left, right))
+            // A result that is too wide or too tall discards the request and restores the full
+            // maximum section.
+            if (IsLargerThanMaximumVisibleModelSection(left, top, right, bottom))
             {
                 UpdateEditableModelSection();
                 return;
             }
 
-            // Shifts without resizing; the width check above ensures the horizontal shifts can fit
-            // the section inside.
+            // Shifts without resizing; the size check above ensures the shifts can fit the section
+            // inside.
             CorrectNewSection(ref left, ref top, ref right, ref bottom);
 
             actualSection.SetBounds(left, top, right, bottom);
@@ -212,12 +213,23 @@
 
         private void OnMaximumVisibleModelSectionChanged()
         {
-            // Follows the maximum section only while not zoomed in, so a zoom-in survives changes
-            // to the maximum.
+            // Follows the maximum section only while not zoomed in.
             if (zoomIsOn)
             {
                 UpdateEditableModelSection();
-            }
+                return;
+            }
+
+            IBoundingBox editableSection = actualSection.Plane;
+
+            // A zoom-in survives changes to the maximum as long as it still lies inside.
+            if (IsInsideMaximumVisibleModelSection(editableSection))
+            {
+                return;
+            }
+
+            // Shifts the section back inside, or resets it if it no longer fits.
+            SetNewSection(editableSection.Min.X, editableSection.Min.Y, editableSection.Max.X, editableSection.Max.Y);
         }
 
         private void UpdateEditableModelSection()
@@ -226,14 +238,32 @@
 
             actualSection.SetBounds(maximumVisibleModelSection.Min.X, maximumVisibleModelSection.Min.Y, maximumVisibleModelSection.Max.X,
                 maximumVisibleModelSection.Max.Y);
-            // Paste, construction and an over-wide zoom-out all pass through here and turn
-            // tracking back on.
+            // Paste, construction and every section too large for the maximum pass through here
+            // and turn tracking back on.
             zoomIsOn = true;
         }
 
-        private bool IsLargerThanMaximumVisibleModelSection(double left, double right)
-        {
-            return right - left > maximumVisibleModelSection.Source.Max.X - maximumVisibleModelSection.Source.Min.X;
+        private bool IsLargerThanMaximumVisibleModelSection(double left, double top, double right, double bottom)
+        {
+            IBoundingBox visibleSection = maximumVisibleModelSection.Source;
+
+            double maximumWidth = visibleSection.Max.X - visibleSection.Min.X;
+            double maximumHeight = visibleSection.Max.Y - visibleSection.Min.Y;
+
+            return right - left > maximumWidth || bottom - top > maximumHeight;
+        }
+
+        /// <summary>
+        /// Touching an edge of the maximum section counts as inside.
+        /// </summary>
+        private bool IsInsideMaximumVisibleModelSection(IBoundingBox section)
+        {
+            IBoundingBox visibleSection = maximumVisibleModelSection.Source;
+
+            return section.Min.X >= visibleSection.Min.X
+                && section.Min.Y >= visibleSection.Min.Y
+                && section.Max.X <= visibleSection.Max.X
+                && section.Max.Y <= visibleSection.Max.Y;
         }
 
         // ensures user can scroll to model size => (model area) = big restriction
@@ -252,9 +282,9 @@
 
             // fix to stay below edge
             double deltaLengthTop = visibleSection.Min.Y - top;
-            // Applied after the bottom fix, so a section taller than the maximum ends up aligned
-            // to Min.Y. For example, visible Y 0 to 10 with section 2 to 14 first moves to -2 to
-            // 10, then to 0 to 12.
+            // SetNewSection lets no section taller than the maximum through, so this shift does
+            // not push the bottom edge out again. For example, visible Y 0 to 10 with section -2
+            // to 6 moves to 0 to 8.
             if (deltaLengthTop > 0)
             {
                 top += deltaLengthTop;
@@ -283,8 +313,9 @@
         private readonly IPlaneBounds actualSection;
 
         /// <summary>
-        /// Set by UpdateEditableModelSection and cleared only by Insert; decides whether changes to
-        /// the maximum reset the section.
+        /// Set by UpdateEditableModelSection and cleared only by Insert; while set, every change to
+        /// the maximum resets the section. While cleared, only a section that no longer lies inside
+        /// the maximum is shifted or reset.
         /// </summary>
         private bool zoomIsOn;
 
